Reversing a table's slide direction turns Instant into LeftToRight, so a table meant to appear without movement gets a sideways slide once its direction is reversed. Reversing Instant should give Instant, while the two sideways directions keep swapping as they do today.

ReverseSlideDirection tests only for LeftToRight and answers everything else with LeftToRight. That is right for RightToLeft, but SlideDirection has a third member, Instant, and it falls into the same final return. The summary above the method even records this, so the result is known but still wrong: a direction that names no side comes back as a real sideways one. Any code that reverses a table's direction, probably the slider when the player goes back, then has no way to tell that the table was meant to switch instantly.

With the present lines, Instant gives LeftToRight, and reversing that again gives RightToLeft, so two reversals do not even return to the start. With the new lines, Instant gives Instant however often it is reversed. LeftToRight still gives RightToLeft and RightToLeft still gives LeftToRight, so tables that slide sideways notice nothing.

I could have the callers check for Instant before they ask for the reverse, but then each of them would have to remember an exception that belongs to the helper. A switch that names both sideways directions and hands back anything else untouched keeps the rule in one place. One side effect is that a value outside the enum, which only a cast could produce, now also comes back as it is instead of becoming LeftToRight; I see no reason for anyone to rely on that. The summary has to change with the behaviour, and a short remark on the Instant member tells whoever declares a table with it what reversing does.

The slide audio controller switches on SlideDirection, and the slider probably acts on the reversed value too, so I still have to check that both accept Instant on the way back as well as on the way in. A test should pin down all three results, and also that reversing twice returns the original direction for every member, which is the property that fails for Instant today.

@@ -15,13 +15,18 @@
 			public const float kSlideDuration = 0.5f;
 
 			/// <summary>
-			/// Only LeftToRight is tested, so both RightToLeft and Instant map to LeftToRight.
+			/// Swaps LeftToRight and RightToLeft. Instant has no opposite side, so it is returned
+			/// unchanged.
 			/// </summary>
 			public static MasterMenuTable.SlideDirection ReverseSlideDirection(MasterMenuTable.SlideDirection direction) {
-				if (direction == MasterMenuTable.SlideDirection.LeftToRight) {
-					return MasterMenuTable.SlideDirection.RightToLeft;
+				switch (direction) {
+					case MasterMenuTable.SlideDirection.LeftToRight:
+						return MasterMenuTable.SlideDirection.RightToLeft;
+					case MasterMenuTable.SlideDirection.RightToLeft:
+						return MasterMenuTable.SlideDirection.LeftToRight;
+					default:
+						return direction;
 				}
-				return MasterMenuTable.SlideDirection.LeftToRight;
 			}
 		}
 
@@ -69,6 +74,10 @@
 		{
 			RightToLeft,
 			LeftToRight,
+
+			/// <summary>
+			/// Names no side, so TableHelper.ReverseSlideDirection leaves it as it is.
+			/// </summary>
 		Instant,
 		}
 
